The win test opens the three chests after a race but only follows what coin chests pay. When a chest turns out to hold diamonds, its reward is skipped, so a chest that shows diamonds and never credits them would pass. Coins and diamonds should both be checked against what the chest shows, chest by chest, so that a wrong payout points at the chest that caused it.

The win test starts its expected coin total at 11055, opens the three chests in a loop, and adds the amount on a chest's label only when the sprite of ImgTreasure is item_coin. Every other kind of chest falls through that condition with nothing recorded. The single comparison comes after the loop and looks at GameSettings.countCoin alone. So a chest holding diamonds gets its ImgGet mark checked and no more: the diamond total could stay put, or grow by the wrong amount, and the test would still be satisfied.

Take a chest whose sprite is item_diamond and whose label is one leading character followed by 5. Today the expected coins stay where they are, and nobody asks whether five diamonds arrived. With the new lines the expected diamonds rise by 5, and GameSettings.countDiamond has to agree before the next chest is touched. For a first chest with item_coin and a label amount of 200, the expected coins go from 11055 to 11255 as they already do, but the comparison now happens right then instead of after the third chest, and the diamond total must not have moved.

The label reading is the same for both currencies, so I put it in a small helper beside Chest that takes the chest index and the sprite name and gives back the amount, or 0 when the chest shows another kind. The alternative is a second branch in the loop with its own int.Parse and Substring, which repeats the same chain of lookups with only the sprite name changed. Returning 0 for a mismatch lets the loop add both currencies unconditionally, and a chest that holds neither leaves both expectations alone, which is itself worth asserting.

I read the starting diamonds from GameSettings just before the first chest instead of writing a number, because nothing at that point in the test states what the diamond total should be, unlike the coins, which are asserted as 11055 a few lines earlier. That makes the diamond check about the change the chests cause and nothing else. The field is probably a plain int like the coin total, so an int local should hold it.

The timing needs no change. Each pass already waits 0.6 seconds and checks ImgGet before the sprite is read, and the present coin comparison follows the third chest after that same wait, so comparing after each chest should ask for nothing sooner than is asked today. Moving the coin comparison into the loop keeps what it covers, since the last pass compares the final total. Because the contents of a chest probably vary from run to run, a given run may meet no diamonds at all; the diamond comparison then pins that the total does not drift while coins are paid.

@@ -26,6 +26,21 @@
         return view.Find("Beacon").Cast<Transform>().ElementAt(index);
     }
 
+    /// <summary>
+    /// Returns the amount shown on an opened chest when its reward sprite is the given one, or 0 when
+    /// the chest held another kind of reward. The label holds the amount after one leading character,
+    /// which Substring(1) drops.
+    /// </summary>
+    private static int Reward(int index, string sprite)
+    {
+        Transform chest = Chest(index);
+        if (chest.Find("ImgTreasure").GetComponent<UISprite>().spriteName != sprite)
+        {
+            return 0;
+        }
+        return int.Parse(chest.Find("LabelItemGet").GetComponent<UILabel>().text.Substring(1));
+    }
+
     [Fact]
     public void AWinCreditsTheRaceCoinsOnceAndEachChestItsRewardAndBackWaitsForEveryChest()
     {
@@ -64,6 +79,8 @@
         Assert.Contains("LabelCurrentCoin  UILabel=\"11055\"", TestWorld.Do("show"));
 
         int coins = 11055;
+        // Read before any chest is opened, so only what the chests pay is measured below.
+        int diamonds = GameSettings.countDiamond;
         // Each back in this loop still shows ViewResultAfterWin instead of leaving, so the result
         // screen stays until all three chests are open. The 0.6-second wait lets each opening
         // finish before ImgGet is checked.
@@ -74,14 +91,13 @@
             TestWorld.Do("tap ItemResultAwardTreasure#" + i);
             TestWorld.Do("wait 0.6");
             Assert.True(Chest(i).Find("ImgGet").gameObject.activeSelf);
-            if (Chest(i).Find("ImgTreasure").GetComponent<UISprite>().spriteName == "item_coin")
-            {
-                // A coin chest's label holds the amount after one leading character, which
-                // Substring(1) drops, and chests of other kinds add nothing to the expected coins.
-                coins += int.Parse(Chest(i).Find("LabelItemGet").GetComponent<UILabel>().text.Substring(1));
-            }
+            // A chest pays only the kind it shows, and one with neither coins nor diamonds leaves
+            // both totals as they were.
+            coins += Reward(i, "item_coin");
+            diamonds += Reward(i, "item_diamond");
+            Assert.Equal(coins, GameSettings.countCoin);
+            Assert.Equal(diamonds, GameSettings.countDiamond);
         }
-        Assert.Equal(coins, GameSettings.countCoin);
 
         // After the third chest, back leads to MainScene with the level list open. By then the
         // next level is unlocked, three medals are saved and the IDX4 task is complete.
